The GPU overclock limits read from the TurboGear configuration are scaled and stored, but nothing outside this class can read them. Any caller that wants to check or bound a manual GPU clock or memory offset has to parse the configuration again itself. Please expose the scaled limits from the last device-information pass as read-only values. Make sure they never carry over stale numbers from an earlier pass.

Today TurboGearInformation parses GraphicsOffsetLimit and MemoryOffsetLimit into the private statics GPUOClkMax and GPUMemMax. Values of 1000 or more are divided by 1000, and anything smaller becomes 0. These statics are private and nothing in the class reads them afterwards, so the scaled limits are computed and then thrown away. The XML carries only the raw strings. A consumer of the XML would have to repeat the parsing and the odd scaling rule to know the real bound. The natural owner of that knowledge is this class, since it already applies the rule.

I want to add two public read-only properties, GPUClockOffsetMax and GPUMemoryOffsetMax, that return the statics. I also want a small HasGPUOffsetLimits convenience that is true only when both are above zero. I am not adding a setter that clamps offsets, because I do not know what write API the manual configuration offers, and that belongs to a separate change. Moving the limits into the XML is also out, because the XML layout is consumed elsewhere and must stay as it is. Read-only properties change no current output.

There is a subtle problem once the values become public. The statics are assigned only inside the deepest branch: the model must match, the mode must be manual or auto/manual, the overclock type must be CPU-synced, and the manual limit section must be selected. If InitialDeviceInformation runs a second time and one of those checks fails, the numbers from the earlier pass would survive and look current. TurboGearInformation already resets OverClockType to 0 before the checks for exactly this reason. I reset GPUOClkMax and GPUMemMax at the same point and extend the comment there, so that 0 consistently means that no manual GPU limit was read on the last pass. A failed TryParse already yields 0, so that case needs no special handling.

Two examples. With GraphicsOffsetLimit "150000" and MemoryOffsetLimit "500000" on a matching machine, GPUClockOffsetMax reads 150, GPUMemoryOffsetMax reads 500, and HasGPUOffsetLimits is true. Before the change, a caller had no way to obtain 150 or 500. With GraphicsOffsetLimit "999", the clock limit becomes 0 under the existing rule, so HasGPUOffsetLimits is false even if the memory limit is 500. On a later call where the CPU model no longer matches, both properties now read 0 rather than the earlier 150 and 500.

A test should pin down three things: the scaling for a value at and just below 1000, the reset to 0 when TurboGearInformation skips the manual section after an earlier successful pass, and that HasGPUOffsetLimits needs both limits. Existing callers of AsyncROGGaminCenterStatus and the setters are untouched, and the XML produced by InitialDeviceInformation and MonitorInformation is byte-for-byte the same.

@@ -76,8 +76,11 @@
             ELVAVELTurboGearConfiguration turbogearConfig = new ELVAVELTurboGearConfiguration(true);
 
             // Set before the checks so the out value is defined when the model does not match or
-            // the element cannot be created.
+            // the element cannot be created. The GPU limits are cleared for the same reason, so a
+            // pass that skips the manual limit section does not keep the values of an earlier one.
             OverClockType = 0;
+            GPUOClkMax = 0;
+            GPUMemMax = 0;
             if (turbogearConfig.CPUModelIsMatch() &&
                 machineInfo.SelectElementWithCreate("TurboGear", true))
             {
@@ -516,6 +519,32 @@
 
         #region PUBLIC METHOD
         /// <summary>
+        /// GPU core clock offset limit read by the last InitialDeviceInformation call, already
+        /// scaled down by 1000. 0 means no manual GPU limit was read.
+        /// </summary>
+        public static int GPUClockOffsetMax
+        {
+            get { return GPUOClkMax; }
+        }
+
+        /// <summary>
+        /// GPU memory offset limit read by the last InitialDeviceInformation call, scaled the same
+        /// way as GPUClockOffsetMax. 0 means no manual GPU limit was read.
+        /// </summary>
+        public static int GPUMemoryOffsetMax
+        {
+            get { return GPUMemMax; }
+        }
+
+        /// <summary>
+        /// True only when both the clock and memory offset limits were read and are above 0.
+        /// </summary>
+        public static bool HasGPUOffsetLimits
+        {
+            get { return (GPUOClkMax > 0 && GPUMemMax > 0); }
+        }
+
+        /// <summary>
         /// TurboGearInformation must run before the OverClockType check below, because that call is
         /// what sets the static. appMask is assigned there rather than OR-ed, which is fine only
         /// while it is still 0.
